Format Numbers can only be driven through its dialog. When another part of the program or a script starts the process with parameters, it returns silently, with no result and no error.

A caller should be able to pass the same ten settings the dialog supplies, in the same order, and get the same conversion without a window. Columns and error modes should also be accepted by name, and a null destination should mean a new column. A call whose settings cannot be used should fail with a clear argument error before the worksheet changes. Dialog behaviour should stay as it is.

Process has two branches. With null or an empty array it opens RecognizeNumbersDialog, and on OK it hands ten settings to DoProcess. With anything else it enters an else branch that has no statements in it, then returns. So the signature promises a parameterised call, and the body accepts one and does nothing with it.

That silence is the real problem. A caller that passes settings gets no exception, no return value and no change in the sheet, so it cannot tell a conversion that ran on an empty column from one that never started. The conversion itself already sits in a separate method that takes plain settings, so what is missing is the step from an object array to those settings.

The first choice is the shape of the parameters. I keep the ten settings in exactly the order DoProcess takes them: source column, destination column, the two error modes, simple mode, decimal places, thousands separator, prefix, suffix and advanced format string. The dialog call is already written in that order, so there is one order to learn and to document.

I require all ten rather than filling in whatever is left out. A shorter form would need defaults, and the only sensible defaults are the ones the dialog starts with. Those belong to the dialog, and copying guesses at them here would create a second set that could drift. A count other than ten is therefore refused with a message that states how many settings arrived.

Columns need some thought. An IColumn works for code that already holds one, but a script is more likely to know a column by name. DoProcess only ever uses the DataColumn behind its source and destination, so I change it to take DataColumn directly. The alternative is to find or build an IColumn from a name, which would depend on a worksheet lookup I would have to check first, whereas Worksheet.Data.Columns is already used here to add the new column and can look up by name.

With that type change, the dialog branch unwraps the columns itself. The source becomes dlg.SourceColumn.DataColumn, and the destination keeps the null test that DoProcess performs today, just moved to the call. The reads and writes of the source cell, and the comparison of source with destination, then use the DataColumn directly. They address the same column objects as before, so a dialog run gives the same cells.

There is one small shift in timing. If the dialog ever returned OK with no source column, the null dereference would now happen before the validation errors are cleared instead of inside the row loop. The dialog probably does not allow that state, and failing earlier would be the better outcome anyway, so I add no special handling for it.

Checking everything before DoProcess starts matters because its first act is to clear all validation errors, and it may then add a column. If a bad setting surfaced in the middle of the loop, the user would be left with lost marks, an extra column and some rows converted. Each setting is therefore read and checked first, and every refusal is an ArgumentException naming the setting at fault.

A column has to belong to this worksheet, which I test with IndexOf on its column collection, so an IColumn from another sheet is refused as well as an unknown name. It must also be typed as string or object. The source is read with "as string", so a decimal column would look entirely empty and produce a blank result, and a numeric destination could not take the text written to it. I do not test for read-only or length-limited columns; writing to one of those can still fail part way through.

A null destination stays meaningful, since DoProcess already treats it as a request for a new column with a unique name based on "RecognizedNumber". A destination name that does not exist is refused rather than created, because a typing mistake would otherwise quietly add a column. Error modes may be given as the enum value or as its exact name, and IsDefined screens both, so an undefined cast value cannot slip past the switch with no case to match it.

The last two settings that can be wrong depend on the mode. In simple mode the decimal places must lie between 0 and 28, which is the range decimal.Round accepts. In advanced mode that number is not used as a limit, but the format string is tried once on zero, so a standard specifier that decimal does not support, such as "Q", is caught at the start and its FormatException becomes the inner exception. Null is allowed for the three strings: a null prefix or suffix concatenates as nothing, and a null format gives the general number format.

Take the call Process("Amount", null, "Ignore", "Blank", true, 2, true, "$", "", null) on a sheet whose text column Amount holds "1234.5". Under the present lines the array has length 10, the else branch runs with nothing in it, and the sheet is unchanged. Under the new lines the name resolves to the column, the modes resolve to Ignore and Blank, and DoProcess adds the new column; in an en-US culture the cell there should read "$1,234.5", since simple mode rounds and adds the prefix.

Now take the same call with 40 decimal places. Today it also does nothing, which looks no different from the valid call. Afterwards it throws an ArgumentException saying the decimal places must be between 0 and 28, and because DoProcess has not been entered, existing validation marks are still there and no column is added. Any existing caller that passes parameters and relies on nothing happening will notice the difference, but I think such a caller is unlikely and is probably being misled already.

Tests should pin the parity first: the same settings passed as an IColumn and as a name should fill identical cells, and a null destination should add exactly one column. Passing the source as its own destination should still leave only the source mode's mark on a cell that fails to parse. Then each refusal needs a case: wrong count, unknown name, a numeric column, a misspelt mode, 29 places, and "Q" in advanced mode, each asserting that the column count and the existing validation errors are unchanged. The comments that say only the call without parameters does any work also have to change, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Converts the text in one worksheet column into formatted numbers and writes them to a chosen or
- * newly created column. Process shows a dialog and passes its settings to DoProcess, which walks
- * every row and parses each cell with the current culture. It then writes either a simple rounded
+ * newly created column. Process takes its settings from a dialog, or from its parameters when a
+ * caller passes them, and hands them to DoProcess, which walks every row and parses each cell
+ * with the current culture. It then writes either a simple rounded
  * format with prefix and suffix, or the value formatted with the advanced format string. Cells
  * that fail to parse are marked in the source column, and also in the destination when it is a
  * different column, according to each column's error mode.
@@ -26,9 +27,12 @@
     public class RecognizeNumbers : ComplexProcess
     {
         /// <summary>
-        /// Only the call without parameters does any work: it runs the dialog and, when the user
-        /// confirms with OK, passes every setting to DoProcess. Cancelling leaves the worksheet
-        /// untouched.
+        /// Without parameters this runs the dialog and, when the user confirms with OK, passes
+        /// every setting to DoProcess. Cancelling leaves the worksheet untouched. With parameters
+        /// no dialog is shown; all ten settings are required, in this order: source column,
+        /// destination column (null for a new one), source error mode, destination error mode,
+        /// simple mode, decimal places, thousands separator, prefix, suffix, advanced format
+        /// string. Columns and error modes may be given by name.
         /// </summary>
         public override void Process( params object[] parameters)
         {
@@ -40,26 +44,103 @@
                 {
                     if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-                    DoProcess(dlg.SourceColumn, dlg.DestinationColumn, dlg.SourceErrorMode, 
-                        dlg.DestinationErrorMode, dlg.SimpleMode, dlg.DecimalPlaces, 
+                    DoProcess(dlg.SourceColumn.DataColumn, 
+                        dlg.DestinationColumn != null ? dlg.DestinationColumn.DataColumn : null, 
+                        dlg.SourceErrorMode, dlg.DestinationErrorMode, dlg.SimpleMode, dlg.DecimalPlaces, 
                         dlg.ThousandsSeparator, dlg.PrefixString, dlg.SuffixString, dlg.AdvancedFormatString);
                 }
             }
             else
             {
-
+                ProcessParameters(parameters);
             }
 
             return;
         }
 
-        private void DoProcess(IColumn sourceColumn, IColumn destinationColumn, RecognizeNumbersDialog.ErrorModeEnum sourceErrorMode, RecognizeNumbersDialog.ErrorModeEnum destinationErrorMode, bool simpleMode, int decimalPlaces, bool thousandsSeparator, string prefixString, string suffixString, string advancedFormatString)
+        /// <summary>
+        /// Runs the conversion with a caller's settings. Every setting is checked before DoProcess
+        /// starts, so a refused call leaves the worksheet untouched.
+        /// </summary>
+        private void ProcessParameters(object[] parameters)
+        {
+            if (parameters.Length != 10)
+                throw new System.ArgumentException("Expected 10 settings but got " + parameters.Length + ".", "parameters");
+
+            DataColumn source = ReadColumn(parameters[0], "source column");
+            DataColumn destination = parameters[1] != null ? ReadColumn(parameters[1], "destination column") : null;
+            RecognizeNumbersDialog.ErrorModeEnum sourceErrorMode = ReadErrorMode(parameters[2], "source error mode");
+            RecognizeNumbersDialog.ErrorModeEnum destinationErrorMode = ReadErrorMode(parameters[3], "destination error mode");
+            bool simpleMode = ReadSetting<bool>(parameters[4], "simple mode");
+            int decimalPlaces = ReadSetting<int>(parameters[5], "decimal places");
+            bool thousandsSeparator = ReadSetting<bool>(parameters[6], "thousands separator");
+            string prefixString = ReadSetting<string>(parameters[7], "prefix");
+            string suffixString = ReadSetting<string>(parameters[8], "suffix");
+            string advancedFormatString = ReadSetting<string>(parameters[9], "advanced format string");
+
+            // decimal.Round accepts only 0 to 28 places.
+            if (simpleMode && (decimalPlaces < 0 || decimalPlaces > 28))
+                throw new System.ArgumentException("The decimal places must be between 0 and 28.", "parameters");
+
+            if (!simpleMode)
+            {
+                // Trying the format once here keeps a bad one from stopping the run half way.
+                try
+                {
+                    decimal.Zero.ToString(advancedFormatString);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.ArgumentException("The advanced format string is not a valid number format.", "parameters", ex);
+                }
+            }
+
+            DoProcess(source, destination, sourceErrorMode, destinationErrorMode, simpleMode, decimalPlaces, 
+                thousandsSeparator, prefixString, suffixString, advancedFormatString);
+        }
+
+        // Accepts a worksheet column or the name of one.
+        private DataColumn ReadColumn(object value, string setting)
+        {
+            IColumn worksheetColumn = value as IColumn;
+            string name = value as string;
+            DataColumn column = worksheetColumn != null ? worksheetColumn.DataColumn : null;
+            if (name != null && Worksheet.Data.Columns.Contains(name)) column = Worksheet.Data.Columns[name];
+
+            if (column == null || Worksheet.Data.Columns.IndexOf(column) < 0)
+                throw new System.ArgumentException("The " + setting + " is not a column of this worksheet.", "parameters");
+
+            // Only text is read from the source and only text is written to either column.
+            if (column.DataType != typeof(string) && column.DataType != typeof(object))
+                throw new System.ArgumentException("The " + setting + " does not hold text.", "parameters");
+
+            return column;
+        }
+
+        // Accepts an error mode or its exact name.
+        private static RecognizeNumbersDialog.ErrorModeEnum ReadErrorMode(object value, string setting)
+        {
+            System.Type modes = typeof(RecognizeNumbersDialog.ErrorModeEnum);
+            if ((value is RecognizeNumbersDialog.ErrorModeEnum || value is string) && System.Enum.IsDefined(modes, value))
+                return (RecognizeNumbersDialog.ErrorModeEnum)System.Enum.Parse(modes, value.ToString());
+
+            throw new System.ArgumentException("The " + setting + " is not a known error mode.", "parameters");
+        }
+
+        // Null passes only for types that can hold it, such as the prefix and suffix strings.
+        private static T ReadSetting<T>(object value, string setting)
+        {
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+
+            throw new System.ArgumentException("The " + setting + " must be of type " + typeof(T).Name + ".", "parameters");
+        }
+
+        private void DoProcess(DataColumn source, DataColumn destination, RecognizeNumbersDialog.ErrorModeEnum sourceErrorMode, RecognizeNumbersDialog.ErrorModeEnum destinationErrorMode, bool simpleMode, int decimalPlaces, bool thousandsSeparator, string prefixString, string suffixString, string advancedFormatString)
         {
             // Clearing first means any error marks left afterward come only from this run's failed
             // cells.
             Worksheet.ClearAllValidationErrors();
 
-            DataColumn destination = destinationColumn != null ? destinationColumn.DataColumn : null;
             // With no destination chosen, results go into a new column whose name is made unique
             // from "RecognizedNumber", so no existing column is overwritten.
             if(destination == null)destination = Worksheet.Data.Columns.Add(Worksheet.GenerateUniqueColumnName("RecognizedNumber"));
@@ -72,7 +153,7 @@
             {
                 // A cell holding a non-string value gives null here and is treated like an empty
                 // cell.
-                dataString = row.DRow[sourceColumn.DataColumn] as string;
+                dataString = row.DRow[source] as string;
                 if(string.IsNullOrEmpty(dataString))
                 {
                     // for all no-error modes, just clear out the cell
@@ -109,15 +190,15 @@
                         switch(sourceErrorMode)
                         {
                             case RecognizeNumbersDialog.ErrorModeEnum.ShowErrorSymbol:
-                                Worksheet.SetValidationError(row.DRow, sourceColumn.DataColumn, "Invalid number");
+                                Worksheet.SetValidationError(row.DRow, source, "Invalid number");
                                 break;
 
                             case RecognizeNumbersDialog.ErrorModeEnum.ReplaceWithError:
-                                row.DRow[sourceColumn.DataColumn] = "ERROR";
+                                row.DRow[source] = "ERROR";
                                 break;
 
                             case RecognizeNumbersDialog.ErrorModeEnum.Blank:
-                                row.DRow[sourceColumn.DataColumn] = "";
+                                row.DRow[source] = "";
                                 break;
 
                             case RecognizeNumbersDialog.ErrorModeEnum.Ignore:
@@ -127,7 +208,7 @@
                         // When the destination is the source column, its mode is skipped so it
                         // cannot overwrite the mark the source mode just made. Under Ignore, a
                         // separate destination keeps whatever value it held before.
-                        if(sourceColumn.DataColumn != destination)
+                        if(source != destination)
                         {
                             switch(destinationErrorMode)
                             {
